InstallableVisualElement reads its three optional conversion attributes in two places, once for repository elements in CreateInstances and once for a signature in CreateInstance. The same checks are written out twice, including the rule that turns the interface assembly value into a path under the common folder. A change made to only one copy would make the two kinds of instance disagree without any error. The attribute handling should exist once and serve both factories. Which attributes are read, the resulting values and the members that callers use must all stay as they are.

Both factories do the same work for the three conversion attributes. Each one asks whether ATTRIBUTE_ADDITIONAL_POU exists and stores its value, then does the same for ATTRIBUTE_INTERFACE_ASSEMBLY and ATTRIBUTE_PUBLICOBJECTFACTORY_INTERFACE. The only real differences are the object that is asked, additionalData or signature, and the instance that is filled, installableElements[i] or installableElement.

The interface assembly is where the duplication matters most, because it is more than a plain copy of the value. Both places first store the raw attribute value in _stInterfaceAssembly and then overwrite it with a string.Format call that puts ComponentManager.Singleton.CommonFolder and a backslash in front. Only the element side has a comment explaining this, so someone reading the signature side sees the rule without its reason. If the path rule changes one day, it has to be changed in both places, and the compiler will not notice if one of them is forgotten.

The reason for the two copies is probably that an IVisualElementIdentification5 and an ISignature have no common type that offers the lookup. Both do have HasAttribute and GetAttributeValue, called with a string key. That is enough to share the logic: I can pass the two lookups as delegates into one private instance method, ReadConversionAttributes, which fills the fields of the instance it is called on.

The alternatives look worse to me. A small adapter interface with one wrapper for elements and one for signatures would add more code than it saves. A helper that shares only the path formatting would leave all six attribute checks where they are. Two overloads, one per source type, would just move the duplication. With delegates, each factory needs a single call, and the method does not have to know where the attributes come from.

For the delegate types I use Predicate&lt;string&gt; and Converter&lt;string, string&gt;. Both are in the System namespace and describe exactly these two shapes: a yes-or-no question about a key, and a key turned into a value. Passing HasAttribute and GetAttributeValue as method groups keeps the calls short. This relies on both methods taking one string and returning bool and string respectively, which the present calls strongly suggest; the compiler confirms it at the first build.

As an example, take a common folder F and an element whose interface assembly attribute is X.dll. Today _stInterfaceAssembly first holds X.dll and then F\X.dll. With the shared method the raw value goes into the local stAssembly, and the field is assigned once, with F\X.dll. A signature with the same attribute also gives F\X.dll, both today and afterwards.

The empty value is the edge case to keep in mind. If the attribute exists but its value is empty, the result today is F\ and not an empty string, so the path is never empty once the attribute is present. I keep this on purpose, because the generator checks NeedsInterfaceAssembly before it uses InterfaceAssembly, and treating an empty value as missing would change what it generates. The comment that explains this moves into the shared method, where it now covers both factories. For the other two attributes the raw value is stored as it comes, even when it is empty.

The null check on additionalData has to stay in CreateInstances. An element without the extended identification interface must skip the attributes entirely, and creating a delegate from a null reference would throw. The signature needs no such check, because CreateInstance already reads signature.OrgName before it gets to the attributes. I also keep the order of the calls: each attribute is checked before its value is fetched, the keys are asked in the same sequence, and the interface assembly value is still read before CommonFolder.

Two comments need attention. The summary above the constants says that the two factories use the same three keys, but afterwards only the shared method uses them. The description at the top of the file says that both factories build the path, and it should now say that one method does this for both. The comment about elements without the extended interface remains correct. The signatures of CreateInstances and CreateInstance do not change, so the element check that calls CreateInstance for each signature continues to compile and gets the same object.

A test should pin down that the two factories agree. For an element and a signature that carry the same three attributes, AdditionalPous, InterfaceAssembly and PublicObjectFactoryInterface should match, with the interface assembly under the common folder. A second case should cover sources that lack some of the attributes, where the matching Needs... property is false. A third should use an empty interface assembly value and expect the folder followed by a backslash, so that nobody later turns this result into a missing path by accident.

@@ -3,8 +3,9 @@
  * that code conversion needs, built either from repository content or from a single signature.
  * CreateInstances makes one instance per repository element and reads three optional attributes
  * only when the element supports attribute lookup. CreateInstance reads the same attributes from a
- * signature, but fills only the type name, the library path and those attributes. Both factories
- * turn the interface assembly value into a path under the common folder. FullyQualifiedInterface
+ * signature, but fills only the type name, the library path and those attributes. One method reads
+ * the attributes for both factories and turns the interface assembly value into a path under the
+ * common folder. FullyQualifiedInterface
  * pairs an interface name with a namespace and compares instances by their dotted text.
  */
 using System;
@@ -18,8 +19,8 @@
 	internal sealed class InstallableVisualElement
 	{
 		/// <summary>
-		/// Attribute keys looked up on both elements and signatures; the two factories use the same
-		/// three keys.
+		/// Attribute keys looked up on both elements and signatures; only ReadConversionAttributes
+		/// uses them.
 		/// </summary>
 		private const string ATTRIBUTE_ADDITIONAL_POU                  = "visucodeconversion_additional_pou";
 		private const string ATTRIBUTE_INTERFACE_ASSEMBLY              = "visucodeconversion_interfaceassembly";
@@ -62,22 +63,7 @@
 				// fields null, so every Needs... property reports false for them.
 				if (additionalData != null)
 				{
-					if (additionalData.HasAttribute(ATTRIBUTE_ADDITIONAL_POU))
-					{
-						installableElements[i]._stAdditionalPous = additionalData.GetAttributeValue(ATTRIBUTE_ADDITIONAL_POU);
-					}
-					if (additionalData.HasAttribute(ATTRIBUTE_INTERFACE_ASSEMBLY))
-					{
-						installableElements[i]._stInterfaceAssembly = additionalData.GetAttributeValue(ATTRIBUTE_INTERFACE_ASSEMBLY);
-						// Replaces the raw attribute value with a path under the common folder,
-						// e.g. folder F and value X.dll give F\X.dll; the joined text is never
-						// empty, so NeedsInterfaceAssembly is true whenever the attribute exists.
-						installableElements[i]._stInterfaceAssembly = string.Format("{0}\\{1}", ComponentManager.Singleton.CommonFolder, installableElements[i]._stInterfaceAssembly);
-					}
-					if (additionalData.HasAttribute(ATTRIBUTE_PUBLICOBJECTFACTORY_INTERFACE))
-					{
-						installableElements[i]._stPublicObjectFactoryInterface = additionalData.GetAttributeValue(ATTRIBUTE_PUBLICOBJECTFACTORY_INTERFACE);
-					}
+					installableElements[i].ReadConversionAttributes(additionalData.HasAttribute, additionalData.GetAttributeValue);
 				}
 			}
 
@@ -136,24 +122,37 @@
 
 			installableElement._stTypeName = signature.OrgName;
 
-			if (signature.HasAttribute(ATTRIBUTE_ADDITIONAL_POU))
-			{
-				installableElement._stAdditionalPous = signature.GetAttributeValue(ATTRIBUTE_ADDITIONAL_POU);
-			}
-			if (signature.HasAttribute(ATTRIBUTE_INTERFACE_ASSEMBLY))
-			{
-				installableElement._stInterfaceAssembly = signature.GetAttributeValue(ATTRIBUTE_INTERFACE_ASSEMBLY);
-				installableElement._stInterfaceAssembly = string.Format("{0}\\{1}", ComponentManager.Singleton.CommonFolder, installableElement._stInterfaceAssembly);
-			}
-			if (signature.HasAttribute(ATTRIBUTE_PUBLICOBJECTFACTORY_INTERFACE))
-			{
-				installableElement._stPublicObjectFactoryInterface = signature.GetAttributeValue(ATTRIBUTE_PUBLICOBJECTFACTORY_INTERFACE);
-			}
+			installableElement.ReadConversionAttributes(signature.HasAttribute, signature.GetAttributeValue);
 
 			installableElement._stNecessaryLibraries = new string[] { signature.LibraryPath };
 			installableElement._stInstallationLibrary = signature.LibraryPath;
 
 			return installableElement;
+		}
+
+		/// <summary>
+		/// Reads the three optional conversion attributes for both factories. The delegates are the
+		/// attribute lookup of an element or a signature; the field of a missing attribute is not
+		/// assigned.
+		/// </summary>
+		private void ReadConversionAttributes(Predicate<string> hasAttribute, Converter<string, string> getAttributeValue)
+		{
+			if (hasAttribute(ATTRIBUTE_ADDITIONAL_POU))
+			{
+				_stAdditionalPous = getAttributeValue(ATTRIBUTE_ADDITIONAL_POU);
+			}
+			if (hasAttribute(ATTRIBUTE_INTERFACE_ASSEMBLY))
+			{
+				string stAssembly = getAttributeValue(ATTRIBUTE_INTERFACE_ASSEMBLY);
+				// Stores a path under the common folder instead of the raw attribute value,
+				// e.g. folder F and value X.dll give F\X.dll; the joined text is never
+				// empty, so NeedsInterfaceAssembly is true whenever the attribute exists.
+				_stInterfaceAssembly = string.Format("{0}\\{1}", ComponentManager.Singleton.CommonFolder, stAssembly);
+			}
+			if (hasAttribute(ATTRIBUTE_PUBLICOBJECTFACTORY_INTERFACE))
+			{
+				_stPublicObjectFactoryInterface = getAttributeValue(ATTRIBUTE_PUBLICOBJECTFACTORY_INTERFACE);
+			}
 		}
 
 		// use factory
